The template dialog throws work away without warning. A user can rename a template, switch its type, pick a new picture or spend time in the report designer. Pressing Cancel, Escape or the window's close box then closes the dialog and silently discards all of it. A new template is the worst case: the designer opens before the dialog appears, so a full layout can be lost with one keystroke. When anything differs from what the dialog opened with, closing without saving should ask first. Saving, and closing an untouched dialog, should behave as they do now.

The dialog keeps the record being edited in `_str` and the live report in `_clsPrint`. Nothing reaches the store until `BTNOK_Click`. That handler copies the name, the selected type and `_clsPrint.RPT.SaveToString()` into `_str`, then calls `Add` or `Edit`. `BTNCancel_Click` only sets `DialogResult.Cancel` and calls `Close`. Escape reaches it through `PerformClick` because KeyPreview is on. The title-bar close box closes the form as well. None of these paths looks at whether anything was changed.

The loss is real in four places. The name box, the type combo and the picture chosen in `Button1_Click` live only in the form. The designer in `BTNDesign_Click` edits the report in memory, and its own comment says design changes are stored only on save. The new-record constructor makes this worse. It calls `_clsPrint.Design()` before the dialog is shown, so a user may draw a whole layout and then type nothing. One Escape afterwards drops the lot.

What I want is a confirmation only when there is something to lose. That needs a baseline taken when the dialog opens and a cheap comparison at closing time. The baseline has four parts: the name, the type, the layout text and whether a picture was chosen. I keep them in new private fields next to `_str`. I don't snapshot a copy of `_str` instead, because `BTNOK_Click` writes into `_str` before its blank-name check. If I compared against `_str`, a save rejected for a blank name would already have overwritten the record's name, type and layout, and the baseline would be gone.

For the layout I compare report text. In the existing-record constructor I read the baseline back with `_clsPrint.RPT.SaveToString()` after the report is loaded and wrapped. I don't reuse `_str.RPT` as loaded from the store. Load followed by save may not round-trip to the identical string, and then an untouched dialog would ask every time. It still has to be checked that `SaveToString` stamps nothing time-dependent into the text. If it did, the comparison would always report a change. I expect the report library to write its change date only when the designer actually saves.

The new-record constructor needs a different baseline. If I took the text after the first `Design()` call, a layout drawn in that first session would count as already saved, and that is exactly the case I care about most. So I save the text of the freshly wrapped empty report just before `Design()` runs. Anything drawn in the opening session then shows up as a difference. A user who opens the designer and closes it without drawing gives the same text back, and is not asked.

For the type I record `_types[CMBType.SelectedIndex]` right after `FillTypes`. I don't record the constructor argument. `FillTypes` falls back to index 0 when the type is not found in `_types`, and comparing with the raw argument would then look like a change nobody made.

For the name I record `TXTName.Text` after it is filled, not `_str.Name`. If the stored name is null, the text box shows an empty string, and a null baseline would never match it. The new-record case starts with an empty name, which matches the empty box.

The picture is tracked with a flag that `Button1_Click` sets once a file is loaded. Comparing image bytes would be heavier and buys nothing. Choosing a picture is a deliberate act, and `_str.Pic` is about to be stored from it.

I hook the check into closing by overriding `OnFormClosing` rather than subscribing an event in the constructors. That keeps the two constructors from each needing the same wiring, and it covers Cancel, Escape and the close box in one place. A `_saved` flag, set in `BTNOK_Click` just before it sets `DialogResult.OK`, lets a successful save pass without a question. The blank-name branch returns before that line, so a rejected save leaves the flag false.

I skip the question when Windows itself is shutting down, so a session end is never blocked. I don't filter on the other close reasons. A programmatic `Close()` after setting `DialogResult` is exactly the Cancel path I need to catch. When the user answers No, I set `e.Cancel` and reset `DialogResult` to `None`. That way the modal loop does not treat the earlier `Cancel` from `BTNCancel_Click` as a finished dialog. The question defaults to the No button, so an accidental Enter keeps the work. It uses the same right-aligned `MessageBox.Show` form as the blank-name error.

An example with an existing template: it is named "X" with type `FormVariz`, and the user changes the name to "Y" and presses Escape. Today `BTNCancel.PerformClick` closes the dialog and "Y" is gone. The caller sees Cancel. With the change, the name differs from its baseline, so the user is asked. No leaves the dialog open with "Y" in the box. Yes closes it with `DialogResult.Cancel`, as before. Opening the same template and pressing Cancel straight away compares equal on all four parts and closes with no question, exactly as today.

A second example is a new template. The designer opens from the constructor, the user draws a text box and closes the designer, and then presses Escape in the dialog without typing a name. Today everything is lost. With the change, the layout text differs from the empty-report baseline, so the question appears. Pressing F5 or OK with a name saves through `Add` as now. It sets `_saved`, and the dialog closes without asking.

Callers construct the dialog with a type or an ID and read its result. Neither constructor signature changes. `TypeName` stays as it is, and OK and Cancel still produce `DialogResult.OK` and `DialogResult.Cancel`. The only difference a caller can notice is that a Cancel may now be vetoed by the user, who stays in the dialog. I also adjust the comment in `BTNDesign_Click` and the class summary so they say that unsaved work prompts on close.

A test should pin down three things. The first is that an untouched dialog, for both a new and an existing record, closes on Cancel with no prompt. The second is that each of the four kinds of change, alone, triggers the prompt, and that No keeps the form open with `DialogResult` back at `None`. The third is that after a blank-name rejection followed by Cancel, the prompt still appears, because nothing was stored.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Dialog for one form template. An ID of 0 means a new record; any other ID is loaded from and
     /// saved back to the store. The designer sees the CheckInfo and BankInfo tables of DS.
+    /// Closing without saving asks first when name, type, picture or layout have changed.
     /// </summary>
     public partial class FRMDesignCh : Form
     {
@@ -20,13 +21,32 @@
         TypeForm[] _types = (TypeForm[])Enum.GetValues(typeof(TypeForm));
         CLSPrint _clsPrint;
 
+        /// <summary>
+        /// Name, type and layout as they stood when the dialog opened. Closing without saving is
+        /// checked against these, so that a changed template is not thrown away silently.
+        /// </summary>
+        string _origName = "";
+        TypeForm _origType;
+        string _origRPT = "";
+        /// <summary>
+        /// Set once a picture file is chosen; the stored bytes then differ from what was loaded.
+        /// </summary>
+        bool _picChanged = false;
+        /// <summary>
+        /// Set when the record has been stored, so closing after a save does not ask.
+        /// </summary>
+        bool _saved = false;
+
         public FRMDesignCh(TypeForm Type)
         {
             InitializeComponent();
             FillTypes(Type);
+            _origType = _types[CMBType.SelectedIndex];
             // The designer opens before this form is shown, so a new record already has a layout
-            // even if the design button is never pressed.
+            // even if the design button is never pressed. The empty layout is kept as the starting
+            // point, so whatever is drawn in that first session counts as an unsaved change.
             _clsPrint = new CLSPrint(new Stimulsoft.Report.StiReport(), new DS());
+            _origRPT = _clsPrint.RPT.SaveToString();
             _clsPrint.Design();
             _str.RPT = _clsPrint.RPT.SaveToString();
         }
@@ -41,6 +61,11 @@
             R.LoadFromString(_str.RPT);
             _clsPrint = new CLSPrint(R, new DS());
             this.TXTName.Text = _str.Name;
+            _origName = this.TXTName.Text;
+            _origType = _types[CMBType.SelectedIndex];
+            // The baseline is read back from the report rather than taken from the stored text,
+            // so a mere load and save does not count as a change.
+            _origRPT = _clsPrint.RPT.SaveToString();
             // Any error from the stored picture is ignored, and the picture box stays empty.
             try
             {
@@ -90,6 +115,7 @@
                 ClsRPTForms.Add(_str.RPT, _str.Name, _str.Pic, _str.Type);
             else
                 ClsRPTForms.Edit(_str.ID, _str.RPT, _str.Name, _str.Pic, _str.Type);
+            _saved = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -97,8 +123,41 @@
         private void BTNDesign_Click(object sender, EventArgs e)
         {
             // The designer works on the same report whose text is read on save, so design changes
-            // are stored only when the save button is pressed.
+            // are stored only when the save button is pressed. Closing without saving asks first.
             _clsPrint.Design();
+        }
+
+        /// <summary>
+        /// True when name, type, picture or layout differ from what the dialog opened with.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (_picChanged)
+                return true;
+            if (this.TXTName.Text != _origName)
+                return true;
+            if (_types[CMBType.SelectedIndex] != _origType)
+                return true;
+            return _clsPrint.RPT.SaveToString() != _origRPT;
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box all pass through here. Unsaved changes are confirmed
+        /// before the dialog closes; answering No keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A saved record, or a shutdown of Windows, is let through without asking.
+            if (!_saved && e.CloseReason != CloseReason.WindowsShutDown && HasChanges())
+            {
+                DialogResult Ans = MessageBox.Show("تغییرات ذخیره نشده‌اند. آیا فرم بدون ذخیره بسته شود؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                if (Ans != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -148,6 +207,7 @@
                     this.PictureBox1.Load(DLG.FileName);
                     // The same file feeds both the preview and the stored bytes.
                     _str.Pic = ClsRPTForms.IMGToBinary(DLG.FileName);
+                    _picChanged = true;
                 }
             }
         }
